The MQTT deploy accepts read-only topics that a broker must refuse, such as "plant/#/temp", "temp+" or "$share/+/temp", and device settings that forbid shared subscriptions while using them. Groups beyond the per-device topic limit vanish without a word. These faults should surface at deploy time, not on a running controller.

Malformed filters, null characters in any topic, No Local combined with a shared subscription, and groups over the limit should all be deploy errors. An invalid-topic report should also say what is wrong. Valid filters, including well-formed shared ones, must still deploy.

The topic check treats the two group kinds unevenly. The condition rejects a topic that contains "//" in any group, and rejects '#' and '+' only when groupType is GroupTypeEnum.WriteOnly. For a read-only group the wildcards are therefore never looked at. That is right for "plant/+/temp", but it also means any arrangement of wildcards gets through.

MQTT is strict about that arrangement. A '+' or '#' has to fill a whole level, and '#' may only be the last level. A broker that receives a subscription breaking these rules treats it as malformed and may close the connection. One mistyped filter can then cost the device all its traffic, not just one group, and the person deploying sees nothing wrong at the point where it is easiest to fix.

Take "plant/#/temp" in a read-only group. Today it holds no "//", and the second half of the condition is false because the group is not write-only, so the topic passes. With the new check it splits into "plant", "#" and "temp". The second level is a lone '#', its index is 1 and the last index is 2, so the group is reported as "Invalid topic: '#' must be the last level" and the method returns false. "temp+" passes today for the same reason, and will be refused because its only level is five characters long and contains a wildcard.

Shared subscriptions need their own treatment. A filter of the form "$share/name/filter" is valid in MQTT 5, but the share name must not be empty or contain wildcards, and a real filter must follow it. A plain walk over the levels would accept "$share/+/temp", since '+' fills its level. So I check the name first and start the wildcard walk at the third level. "$share/line1/plant/#" comes out valid, "$share/line1" is refused for having no filter, and "$share/line1/" is refused for the same reason, because its third level is empty.

I compare the prefix ordinally and with its slash, so a topic that is just "$share" remains an ordinary topic. Broker-specific names that begin with '$' are not touched either. Some services legitimately use them, and nothing in the protocol's syntax makes them malformed.

The null character is another rule that applies to both kinds. MQTT strings must not contain U+0000, and neither half of the present condition looks for it. It is an unlikely thing to type, but it can arrive through pasted or imported text, and it belongs in the same place as the empty-level test.

There is also a rule no single topic can reveal. In MQTT 5, setting No Local on a shared subscription is a protocol error. The device supplies one No Local setting, while the filters come from its groups, so the conflict can only be seen where both are known. Right after TopicFilters is filled from topicIndexer.Keys is that place: the keys are exactly the filters the section will carry, so a refused filter cannot trigger a second report.

I report that conflict once, against the channel and the device, because the setting that has to change may well be the device's. An error fits better than a warning, since the combination is not merely doubtful but forbidden. Quietly clearing No Local would be the other option, but it would change what the user configured without asking, and messages the controller publishes itself could start coming back to it.

The last gap is the limit on topics. When topicIndexer.Count or groupIndexer.Count has reached UInt16.MaxValue, a group with a new topic hits a bare continue, and the comment beside it even says that this happens without a message. Skipping is still right, because the next index could collide with the 16-bit range the section works in, but the group has to be named. Each such group gets its own error through EmitDeviceItemError, and the comment has to change with the behaviour. A group that reuses an already numbered topic never enters that branch and is unaffected.

For the wording I keep the existing "Invalid topic" text as a prefix and append the reason after a colon. With seven different ways to fail, the bare text would leave the user guessing, particularly for shared filters. Keeping the prefix as its own GT._ call also means any translation of it stays useful. The reasons contain neither the topic nor other user text, so an odd character or a brace in a topic cannot disturb the report.

I considered a regular expression for the whole filter grammar, but it could only answer yes or no, and the reason is half of what is wanted. Splitting on '/' gives the levels directly and lets each rule return its own text. A null result means the topic is fine, which keeps ValidateTopic as the one that reports and the helpers free of deploy state, so they can be static.

The order of the tests matters a little. The "//" test runs before the shared-filter test, so "$share//temp" is reported as having an empty level, not a missing share name. Both would be true, and it is refused today as well. Write-only topics return straight after the wildcard test and never meet the shared rules, so a topic name is held only to the rules for names.

Leading and trailing slashes stay a warning. "/plant/+" splits into an empty first level, "plant" and "+", and the walk skips the empty level because it has no wildcard, so the topic reaches the existing warning as it does now. "#/" is different: its last level is empty and '#' is not last, so it becomes an error, which is correct for MQTT.

Tests should pin down both sides. Accepted for a read-only group: "#", "+", "plant/+/temp", "plant/#" and "$share/line1/plant/#". Refused: "plant/#/temp", "temp+", "plant/b#", "$share/+/temp", "$share/" and "$share/line1". A write-only "plant/+" must still be refused, now with its reason. Beyond that, a device with No Local and one shared filter should yield one device error, and the same device without No Local none. The limit deserves a case where a new topic past the full index is reported while a repeated one still gets its existing number.

@@ -93,6 +93,16 @@
     /// </summary>
     internal class MqttDeploy : RealTimeChannelDeployHelper
     {
+      /// <summary>
+      /// Start of a shared subscription filter, which has the form "$share/name/filter".
+      /// </summary>
+      private const string SharedFilterPrefix = "$share/";
+
+      /// <summary>
+      /// The multi-level and the single-level wildcard of MQTT topic filters.
+      /// </summary>
+      private static readonly char[] TopicWildcards = { '#', '+' };
+
       private Protocol m_LinkProtocol;
       /// <summary>
       /// Topic index of each group that passed its topic checks. Read-only and write-only groups
@@ -196,8 +206,13 @@
                       if (!topicIndexer.TryGetValue(topic, out var subscribeTopicId))
                       {
                         // At most 65535 topics of each kind per device; a group past that is
-                        // skipped without a message.
-                        if (topicIndexer.Count >= UInt16.MaxValue) continue;
+                        // reported and skipped.
+                        if (topicIndexer.Count >= UInt16.MaxValue)
+                        {
+                          EmitDeviceItemError(group, GT._("Device cannot subscribe to more than 65535 topics"));
+                          continue;
+                        }
+
                         subscribeTopicId = (ushort)topicIndexer.Count;
                         topicIndexer[topic] = subscribeTopicId;
                       }
@@ -225,7 +240,12 @@
 
                       if (!groupIndexer.TryGetValue(topic, out var publishTopicId))
                       {
-                        if (groupIndexer.Count >= UInt16.MaxValue) continue;
+                        if (groupIndexer.Count >= UInt16.MaxValue)
+                        {
+                          EmitDeviceItemError(group, GT._("Device cannot publish to more than 65535 topics"));
+                          continue;
+                        }
+
                         publishTopicId = (ushort)groupIndexer.Count;
                         groupIndexer[topic] = publishTopicId;
                       }
@@ -301,6 +321,14 @@
                   mqttTcpSection.PublishTopics = groupIndexer.Keys.ToArray();
                   mqttTcpSection.TopicFilters = topicIndexer.Keys.ToArray();
                   mqttTcpSection.MessageProcessors = processorIndexer.Keys.Take(Math.Min(ushort.MaxValue, processorIndexer.Count)).ToArray();
+
+                  // No Local is set once for all filters of the device, but MQTT forbids it on a
+                  // shared subscription, so the two cannot be combined in one device.
+                  if (MqttDeviceParameters.NoLocalProperty.Get(mqttnp) && topicIndexer.Keys.Any(IsSharedFilter))
+                  {
+                    m_DeployParams.ContainsError = true;
+                    DeployTask.EmitError(m_DeployParams.Controller, new[] { channel, device }, GT._("No Local cannot be used together with shared subscriptions"));
+                  }
 
                   mqttTcpSection.AddDevices(new[] { mqttda });
 
@@ -334,7 +362,8 @@
       }
 
       /// <summary>
-      /// Reports each failure as an error on the channel, device and group and returns false. A
+      /// Reports each failure as an error on the channel, device and group and returns false. The
+      /// topic of a write-only group is checked as a topic name, any other as a topic filter. A
       /// leading or trailing '/' only warns and still returns true.
       /// </summary>
       private bool ValidateTopic(string topic, Item channel, Item device, Item group, GroupTypeEnum groupType)
@@ -356,13 +385,14 @@
           return false;
         }
 
-        // An empty level such as "a//b" is invalid in any group. The wildcards '#' and '+' are
-        // rejected only in write-only groups, since a published topic name cannot hold them, so
-        // "plant/+/temp" passes for a read-only group.
-        if (topic.IndexOf("//") >= 0 || ((groupType == GroupTypeEnum.WriteOnly) && (topic.IndexOf('#') >= 0 || topic.IndexOf('+') >= 0)))
+        // A broker may close the connection over a malformed topic, which would stop the whole
+        // device, so the syntax is checked here and the report says which rule is broken.
+        var problem = FindTopicProblem(topic, groupType);
+
+        if (problem != null)
         {
           m_DeployParams.ContainsError = true;
-          DeployTask.EmitError(m_DeployParams.Controller, new[] { channel, device, group }, GT._("Invalid topic"));
+          DeployTask.EmitError(m_DeployParams.Controller, new[] { channel, device, group }, GT._("Invalid topic") + ": " + problem);
           return false;
         }
 
@@ -374,6 +404,76 @@
         }
 
         return true;
+      }
+
+      /// <summary>
+      /// Returns the reason why the topic is malformed, or null when it is well-formed.
+      /// </summary>
+      private static string FindTopicProblem(string topic, GroupTypeEnum groupType)
+      {
+        // MQTT strings must not contain U+0000.
+        if (topic.IndexOf('\0') >= 0)
+          return GT._("null characters are not allowed");
+
+        // An empty level such as "a//b" is invalid in any group.
+        if (topic.IndexOf("//") >= 0)
+          return GT._("empty topic level");
+
+        // A published topic name cannot hold wildcards, so "plant/+/temp" passes only as a filter.
+        if (groupType == GroupTypeEnum.WriteOnly)
+          return topic.IndexOfAny(TopicWildcards) >= 0 ? GT._("wildcards are supported only in Read groups") : null;
+
+        return FindFilterProblem(topic);
+      }
+
+      /// <summary>
+      /// Checks the share name of a shared subscription and the placement of wildcards. Returns
+      /// the reason why the filter is malformed, or null when it is well-formed.
+      /// </summary>
+      private static string FindFilterProblem(string filter)
+      {
+        var levels = filter.Split('/');
+        var firstLevel = 0;
+
+        if (IsSharedFilter(filter))
+        {
+          // The levels are "$share", the share name and then the levels of the actual filter.
+          // The prefix ends with '/', so the name level always exists, though it can be empty.
+          var shareName = levels[1];
+
+          if (shareName.Length == 0 || shareName.IndexOfAny(TopicWildcards) >= 0)
+            return GT._("the share name must not be empty or contain wildcards");
+
+          if (levels.Length < 3 || (levels.Length == 3 && levels[2].Length == 0))
+            return GT._("the shared subscription has no topic filter");
+
+          firstLevel = 2;
+        }
+
+        for (var i = firstLevel; i < levels.Length; i++)
+        {
+          var level = levels[i];
+
+          if (level.IndexOfAny(TopicWildcards) < 0) continue;
+
+          // "plant/+/temp" is valid, "plant/a+/temp" is not.
+          if (level.Length > 1)
+            return GT._("a wildcard must occupy a whole level");
+
+          // "plant/#" is valid, "plant/#/temp" is not.
+          if (level[0] == '#' && i < levels.Length - 1)
+            return GT._("'#' must be the last level");
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// True for "$share/..." filters. A topic that is only "$share" is an ordinary one.
+      /// </summary>
+      private static bool IsSharedFilter(string filter)
+      {
+        return filter.StartsWith(SharedFilterPrefix, StringComparison.Ordinal);
       }
 
       /// <summary>
